The lookups for per-point attributes in the point attributes collection are hard to read. Several members build a Point key by hand, fetch from the hashtable and convert the result. Two of them then overwrite the key's X to look up a second entry, and the "every series" index is a bare -1 wherever it is used. Make the lookups read as what they are: a request for one series and point, or for the all-series entry. Behaviour must stay the same, including which entry wins, the order in which entries are applied, and creation on read.

The collection stores its entries under a Point whose X is the series and Y the point, with X set to -1 for an entry that covers every series. That layout is fine, but it leaks into the members that only want to ask a question. FindPointAttributes, HasAttributeSet and the two-index getter each build the key, index m_AttrMap and convert the result with "as", although GetExactPointAttributes already does precisely that job.

The harder part to read is the reuse of the key. FindPointAttributes builds a Point for the requested series, then sets key.X to -1 and looks again; HasAttributeSet goes the other way, starting at -1 and then assigning nSeries. The same local means two different things within a few lines, and in HasAttributeSet the result variable mpa1 is reused as well. Whoever checks the precedence has to track the state of two variables to see which entry is in hand.

I will route these reads through GetExactPointAttributes and give -1 a name, AllSeries, as a private constant beside the fields. The one-index indexer uses the same sentinel in its getter and setter, so it takes the name too; otherwise the meaning would still depend on a literal there. The value stays -1, because entries are keyed with it and callers may well pass it directly.

A typed generic dictionary is the other obvious modernisation, but I don't want it here. It would change what enumeration yields and possibly its order, and code that persists these entries probably depends on both. A nested key type would have a similar reach for little gain. The awkwardness is in how the reads are written, so the storage can stay a Hashtable keyed by Point.

One detail needs care: the reads I am replacing use "as", which gives null for a value of another type, while GetExactPointAttributes uses a direct cast, which would throw. The field's own comment says the values are PointAttributes, so the two agree for every entry the map is meant to hold, and a missing key gives null either way.

Take a map holding only an entry at (-1, 5). Today FindPointAttributes(2, 5) misses on the key (2, 5), changes X to -1 and returns the entry at (-1, 5). Afterwards the first call to GetExactPointAttributes returns null, the second asks for AllSeries and point 5, and the same object comes back. With an empty map both versions return null, and nothing is stored. The two-index getter is different: reading (2, 5) from an empty map must still create an entry bound to Globals and store it, so I keep that creation inside the null branch.

In HasAttributeSet the order matters more than the lookup. With entries at both (-1, 5) and (2, 5), a call for series 2 and point 5 applies the all-series entry first and the series one second, so the specific settings land last. I keep that sequence with two separately named locals. The second result is currently folded in through a nested if that sets bDiffers to true; I use |= for it, as the first already does. On bool that operator always evaluates its right side, so if the first ApplyTo returns true and the second false, both still run and the result is true, as now. If nSeries is itself -1, the same entry is applied twice today, and it still will be.

Tests should pin the fallback from a series to the all-series entry, the exact entry winning when both exist, and null when neither does. For HasAttributeSet they should cover the target ending up with the series-specific value even when the first application already reports a difference. A last pair should check that reading a missing entry through the two-index getter twice gives the same object, and that the one-index form reaches the entry at series -1. I would also extend the comment on GetExactPointAttributes to say that the keyed lookups go through it, so that the next one is written the same way.

@@ -62,14 +62,11 @@
         /// </summary>
         internal PointAttributes FindPointAttributes(int nSeries, int nPoint)
         {
-			Point key = new Point(nSeries, nPoint);
-			PointAttributes mpa = m_AttrMap[key] as PointAttributes;
-			if(mpa != null)
-			{
-				return mpa;
-			}
-			key.X = -1; // All series
-			mpa = m_AttrMap[key] as PointAttributes;
+			PointAttributes mpa = GetExactPointAttributes(nSeries, nPoint);
+			if(mpa == null)
+			{
+				mpa = GetExactPointAttributes(AllSeries, nPoint);
+			}
 			return mpa;
 		}
 
@@ -80,33 +77,27 @@
 		/// </summary>
 		internal bool HasAttributeSet(int nSeries, int nPoint, AttributesBase attr2Compare)
 		{
-			Point key = new Point(-1, nPoint);
 			bool bDiffers = false;
-			PointAttributes mpa1 = m_AttrMap[key] as
-				PointAttributes;
-			if(mpa1 != null)
-			{
-				bDiffers |= mpa1.ApplyTo(attr2Compare);
-			}
-			key.X = nSeries;
-			mpa1 = m_AttrMap[key] as PointAttributes;
-			if(mpa1 != null)
-			{
-				if(mpa1.ApplyTo(attr2Compare))
-				{
-					bDiffers = true;
-				}
+			PointAttributes mpaAll = GetExactPointAttributes(AllSeries, nPoint);
+			if(mpaAll != null)
+			{
+				bDiffers |= mpaAll.ApplyTo(attr2Compare);
+			}
+			PointAttributes mpaSeries = GetExactPointAttributes(nSeries, nPoint);
+			if(mpaSeries != null)
+			{
+				bDiffers |= mpaSeries.ApplyTo(attr2Compare);
 			}
 			return bDiffers;
 		}
 
 		/// <summary>
 		/// Unlike FindPointAttributes there is no all-series fallback; a missing key yields null.
+		/// The keyed lookups of this class all go through here.
 		/// </summary>
 		internal PointAttributes GetExactPointAttributes(int nSeries, int nPoint)
 		{
-			Point key = new Point(nSeries, nPoint);
-			return (PointAttributes)m_AttrMap[key];
+			return (PointAttributes)m_AttrMap[new Point(nSeries, nPoint)];
 		}
 
 		/// <summary>
@@ -129,14 +120,12 @@
 		{
 			get
 			{
-				Point key = new Point(nSeries, nPoint);
-				PointAttributes mpa = m_AttrMap[key] as PointAttributes;
-				if(mpa != null)
+				PointAttributes mpa = GetExactPointAttributes(nSeries, nPoint);
+				if(mpa == null)
 				{
-					return mpa;
+					mpa = new PointAttributes(Globals);
+					SetPointAttributes(nSeries, nPoint, mpa);
 				}
-				mpa = new PointAttributes(Globals);
-				SetPointAttributes(nSeries, nPoint, mpa);
 				return mpa;
 			}
 			set
@@ -152,11 +141,11 @@
 		{
 			get
 			{
-				return this[-1, nPoint];
+				return this[AllSeries, nPoint];
 			}
 			set
 			{
-				this[-1, nPoint] = value;
+				this[AllSeries, nPoint] = value;
 			}
 		}
 
@@ -233,5 +222,10 @@
 		/// </summary>
 		private Hashtable m_AttrMap;
 		internal GlobalAttributes Globals;
+
+		/// <summary>
+		/// Series index of an entry that applies to its point in every series.
+		/// </summary>
+		private const int AllSeries = -1;
 	}
 }
